When a command fails, the host prints "Bad command: …" and leaves the user to guess why. Every null reference is reported as "(no such object)", including ones thrown by game scripts during the frame, and such script failures are blamed on the command. Missing arguments and unparsable numbers get no explanation at all. Each failure should say what went wrong: which object name was not found, that an argument is missing or is not a number, or that the game itself hit a null reference.

Run wraps the whole switch in a single catch for IndexOutOfRangeException, FormatException and NullReferenceException. All three print "Bad command: " plus the line, and a NullReferenceException also gets " (no such object)". That suffix is a guess. It fits when "move" or "send" names an object that Find cannot return, so that Find(w[1]).transform or g.SendMessage dereferences null. The same catch also covers every Frame() call in the switch, so a null reference in a game script during that frame gets the same text. This probably happens only if the engine does not already catch script exceptions itself. In that case a user sees "key Return" rejected as a bad command about a missing object, when the command was fine and a script failed.

The fix is to make the missing-object case explicit rather than inferred. I add a small lookup, Need, which calls Find and, if nothing matches, throws a private exception whose message is "<name> not found". This is the same wording that Where already prints. Both "move" and Send use it. I use a nested exception type instead of the stock KeyNotFoundException because game code doing a dictionary lookup in the frame could throw that one too, and it would be mistaken for a missing command target again. Find stays as it is, since the tests call it and expect null-free results for names that exist.

Once lookups are explicit, the catch clauses can say what really happened. The new exception gives "Bad command: <line> (<name> not found)". Outside Frame(), IndexOutOfRangeException can only mean too few words, so it gets " (missing argument)". FormatException comes from the float and double parses, so it gets " (not a number)". A remaining NullReferenceException is no longer a command problem. It prints "Error in command: <line> (null reference in Type.Method)", using the exception's TargetSite when there is one. It is still caught, so the host keeps reading input as before.

Some examples. Today "send Ghost OnMouseUp" prints "Bad command: send Ghost OnMouseUp (no such object)". With the change it prints "Bad command: send Ghost OnMouseUp (Ghost not found)". Today "click 10" prints just "Bad command: click 10". With the change it prints "Bad command: click 10 (missing argument)". "move Car 1 x 3" now ends in "(not a number)".

Order matters in two places. In "move", the left side of the assignment is evaluated first, so an unknown name is reported before a bad coordinate, as happens today. In both "move" and "send", the lookup throws before Frame() runs, so, as before, no frame passes for a rejected command. Commands that already worked produce the same output. Tests should cover an unknown name for both "move" and "send", a command with too few words, a non-numeric coordinate, and a script that throws a null reference during "key".

@@ -92,16 +92,26 @@
 				case "release": Input.SetKey(rest, false); Frame(); break;
 				case "type": Input.Type(rest.Replace("\\n", "\n").Replace("\\b", "\b")); Frame(); break;
 				case "send": Send(w); Frame(); break;
-				case "move": Find(w[1]).transform.position = new Vector3(F(w[2]), F(w[3]), F(w[4])); Frame(); break;
+				case "move": Need(w[1]).transform.position = new Vector3(F(w[2]), F(w[3]), F(w[4])); Frame(); break;
 				case "where": Where(rest); break;
 				case "screen": PrintScreen(); break;
 				case "quit": QuitGame(); break;
 				default: Engine.Out.WriteLine("Unknown command: " + line); break;
 			}
 		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is NullReferenceException)
+		catch (NotFound e)
 		{
-			Engine.Out.WriteLine("Bad command: " + line + (e is NullReferenceException ? " (no such object)" : ""));
+			Engine.Out.WriteLine("Bad command: " + line + " (" + e.Message + ")");
+		}
+		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
+		{
+			Engine.Out.WriteLine("Bad command: " + line + (e is IndexOutOfRangeException ? " (missing argument)" : " (not a number)"));
+		}
+		// The objects a command names are looked up first, so a null reference here comes from the game.
+		catch (NullReferenceException e)
+		{
+			MethodBase m = e.TargetSite;
+			Engine.Out.WriteLine("Error in command: " + line + " (null reference" + (m != null && m.DeclaringType != null ? " in " + m.DeclaringType.Name + "." + m.Name : "") + ")");
 		}
 	}
 
@@ -113,11 +123,24 @@
 		return GameObject.Find(name) ?? Engine.Objects.FirstOrDefault(g => g && g.name == name);
 	}
 
+	// The object a command acts on; a name that matches none stops the command with "<name> not found".
+	static GameObject Need(string name)
+	{
+		GameObject g = Find(name);
+		if (!g) throw new NotFound(name);
+		return g;
+	}
+
+	class NotFound : Exception
+	{
+		public NotFound(string name) : base(name + " not found") { }
+	}
+
 	// What the engine does on a mouse event over a 3D object, or a caller's message; a numeric
 	// argument goes as an int or a float.
 	static void Send(string[] w)
 	{
-		GameObject g = Find(w[1]);
+		GameObject g = Need(w[1]);
 		if (w.Length < 4) { g.SendMessage(w[2]); return; }
 		string a = string.Join(" ", w.Skip(3));
 		if (int.TryParse(a, NumberStyles.Integer, Inv, out int i)) g.SendMessage(w[2], i);
